Scattering the decorative plants does more work than it needs to while the map is being built. Every candidate point that clears the path check pays for a terrain height and a surface normal, even when its river distance or the patch noise rules it out anyway. The accepted plants are then handed to the engine one value at a time. Make the scatter cheaper in both respects, since it runs over many attempts per plant type. The result must not change: the same seed has to give the same plants, in the same places, with the same sizes and tints.

The scatter has two costs that grow with its size. One is paid per attempt, in the sampling test, and the other per accepted plant, when the batch goes to the engine. The comment beside the collections says attempts are capped at 40 times the target, so a plant type that wants 50 instances may try up to 2000 points. Whatever a rejected point costs is therefore multiplied far more than whatever an accepted one costs.

Once a point clears `IsOnPath`, the present code computes the river distance, then the terrain height, then the surface normal, all unconditionally. Only after that does the `ground` switch look at the values, and the noise mask comes last. The switch arms short-circuit, but that saves nothing because their inputs are already computed. The river distance and the noise depend only on `x`, `z` and fixed inputs, so they can decide before the terrain is asked anything. The normal is also fetched for placements outside `Meadow` and `RiverBank`, whose arm never reads it, and the river distance is fetched for `RiverBank`, whose arm never reads that.

Take a meadow candidate 5 m from the river. Today it costs a river distance, a height and a normal before `river >= 11f` fails. With the river test first it stops after the river distance alone. Take a second one, 40 m from the river on ground at height 3.0 with a normal Y of 0.95, whose mask noise is -0.2. Today every ground condition passes and the noise rejects it at the end, with both terrain lookups already spent. With the noise ahead of the terrain it is rejected with neither. Both answers are still false, only reached sooner.

The reordering is safe because all these conditions must hold together, and none of the tests I move takes a value from the random generator. The verdict for each point is the same in any order, so the random sequence stays aligned and the accepted points come out identical. I keep the height and slope comparisons in their `>=` form on purpose: if the terrain ever yields NaN, for example outside its regions, the comparison is false and the point is still rejected. Rewriting them as early exits with `<` would quietly let such a point through.

The normal moves inside the switch arms, behind the height comparison. A `Meadow` point at height 1.5 then never asks for a normal, and the fallback arm asks for none at all. The thresholds stay at 2.3 and 0.88 for `Meadow`, 1.0 and 0.75 for `RiverBank`, and 2.0 without a slope limit otherwise. The river minimum stays at 11 m for `Meadow` and 8 m for the fallback. `RiverBank` skips that test, since its arm has no river condition today.

One detail does differ: a point rejected by river distance or noise now leaves with `position` not yet filled from the terrain, where today it already holds the sampled point. The sampling loop probably skips a candidate as soon as the test returns false, so this should not matter, but it has to be checked.

The second cost is the hand-over. The accepted transforms and colours sit in `Godot.Collections.Array`, an engine-side container, so each `Add` and each indexed read crosses into native code and converts the value. The fill loop then calls `SetInstanceTransform` and `SetInstanceColor` for every instance. That makes several crossings per plant for data that is produced and consumed entirely in C#. Plain generic lists sized to `target` keep that data managed until it is complete. Reserving `target` entries fits because the list is meant to fill up to it, and a target of 0 is a valid capacity.

For the transfer I use the `Buffer` property of `MultiMesh`, which accepts all instances in a single assignment. Swapping only the containers would leave two engine calls per instance, so 100 plants would still need 200 calls instead of one. With a 3D transform and colours enabled, each instance takes 16 floats: three rows of basis plus origin, then the colour. The rows matter here, because writing the basis columns instead would transpose the rotation. For an unrotated plant with width 0.5 and height 0.9 at (10, 3, -20), the floats begin 0.5, 0, 0, 10, then 0, 0.9, 0, 3, then 0, 0, 0.5, -20.

The buffer length must equal the instance count times 16, and the count has to be set first. Both hold, because the array is sized from `transforms.Count`, the same value given to `InstanceCount`, and the assignment follows the initializer. The early return for an empty list stays in front, so no empty buffer is ever sent. The world map calls `SpriteScatter.Create(this, terrain, Kingdom, seed)`, and that call is unaffected.

A test should fix a seed, build the scatter and compare the instance count, `GetInstanceTransform` and `GetInstanceColor` of every multimesh with values taken from the present code. Rotated cross plants are the important case, because a transposed basis would go unnoticed on a billboard that only carries scale. Colours deserve a small tolerance, since some renderers may store them at reduced precision.

@@ -45,6 +45,10 @@
     /// scale.
     /// </summary>
     private const float PlantScale = 1.3f;
+    /// <summary>
+    /// Floats per instance in a MultiMesh buffer: 12 for the 3D transform and 4 for the colour.
+    /// </summary>
+    private const int InstanceFloats = 16;
 
     /// <summary>
     /// Height is the base height in metres before random variation. Count is the base instance
@@ -149,8 +153,8 @@
                 Frequency = 0.035f,
             } : null;
 
-            var transforms = new Godot.Collections.Array<Transform3D>();
-            var colors = new Godot.Collections.Array<Color>();
+            var transforms = new System.Collections.Generic.List<Transform3D>(target);
+            var colors = new System.Collections.Generic.List<Color>(target);
             // Attempts are capped at 40 times the target, so a spec whose ground rarely qualifies
             // ends with fewer instances instead of looping forever. A target of 0 skips the loop,
             // and AddMultiMesh then adds nothing.
@@ -207,24 +211,32 @@
         }
 
         if (IsOnPath(x, z, seed)) return false;
-        float river = TerrainBuilder.RiverDistance(x, z, seed);
-        position = new Vector3(x, TerrainBuilder.HeightAt(terrain, new Vector3(x, 0f, z)), z);
-        // The normal's Y component is the cosine of the slope angle. 0.88 allows about 28 degrees,
-        // and 0.75 about 41 degrees.
-        float slope = terrain.Data.GetNormal(position).Y;
-
-        // Meadow needs at least 11 m from the river, height at least 2.3 and gentle slopes.
-        // RiverBank needs height at least 1.0. Any other placement needs 8 m from the river and
-        // height at least 2.0, with no slope limit.
-        bool ground = where switch
-        {
-            SpritePlacement.Meadow => river >= 11f && position.Y >= 2.3f && slope >= 0.88f,
-            SpritePlacement.RiverBank => position.Y >= 1.0f && slope >= 0.75f,
-            _ => river >= 8f && position.Y >= 2.0f,
-        };
+        // River distance and noise need only x and z, so they run before any terrain lookup.
+        // Meadow needs at least 11 m from the river, RiverBank has no limit here, and any other
+        // placement needs 8 m.
+        if (where != SpritePlacement.RiverBank)
+        {
+            float minRiver = where == SpritePlacement.Meadow ? 11f : 8f;
+            if (TerrainBuilder.RiverDistance(x, z, seed) < minRiver) return false;
+        }
         // The noise threshold of 0.05 cuts a patchy sprite wherever the mask is below it, leaving
         // clumps separated by bare ground.
-        if (!ground || (mask is not null && mask.GetNoise2D(x, z) < 0.05f)) return false;
+        if (mask is not null && mask.GetNoise2D(x, z) < 0.05f) return false;
+
+        position = new Vector3(x, TerrainBuilder.HeightAt(terrain, new Vector3(x, 0f, z)), z);
+        // Meadow needs height at least 2.3 and gentle slopes. RiverBank needs height at least 1.0.
+        // Any other placement needs height at least 2.0, with no slope limit. The normal is read
+        // only after the height passes. Its Y component is the cosine of the slope angle: 0.88
+        // allows about 28 degrees, and 0.75 about 41 degrees.
+        bool ground = where switch
+        {
+            SpritePlacement.Meadow => position.Y >= 2.3f
+                && terrain.Data.GetNormal(position).Y >= 0.88f,
+            SpritePlacement.RiverBank => position.Y >= 1.0f
+                && terrain.Data.GetNormal(position).Y >= 0.75f,
+            _ => position.Y >= 2.0f,
+        };
+        if (!ground) return false;
 
         if (isRock)
             return (position - TerrainBuilder.SpawnPoint(seed)).Length() >= SpawnClearForRocks;
@@ -498,9 +510,17 @@
         }
     }
 
+    private static void WriteRow(float[] buffer, int at, Vector3 row, float origin)
+    {
+        buffer[at] = row.X;
+        buffer[at + 1] = row.Y;
+        buffer[at + 2] = row.Z;
+        buffer[at + 3] = origin;
+    }
+
     private static void AddMultiMesh(Node parent, string name, Mesh mesh,
-        Material material, Godot.Collections.Array<Transform3D> transforms,
-        Godot.Collections.Array<Color> colors, float drawRange)
+        Material material, System.Collections.Generic.List<Transform3D> transforms,
+        System.Collections.Generic.List<Color> colors, float drawRange)
     {
         // Specs with no accepted positions create no node at all.
         if (transforms.Count == 0) return;
@@ -512,12 +532,23 @@
             InstanceCount = transforms.Count,
         };
         // Transforms and colours are filled in step in Create, so the index lines up in both
-        // arrays.
+        // lists. The engine expects the transform as three rows of basis and origin, then the
+        // colour, and takes all instances in one assignment.
+        var buffer = new float[transforms.Count * InstanceFloats];
         for (int i = 0; i < transforms.Count; i++)
         {
-            multi.SetInstanceTransform(i, transforms[i]);
-            multi.SetInstanceColor(i, colors[i]);
-        }
+            int at = i * InstanceFloats;
+            Transform3D transform = transforms[i];
+            WriteRow(buffer, at, transform.Basis.Row0, transform.Origin.X);
+            WriteRow(buffer, at + 4, transform.Basis.Row1, transform.Origin.Y);
+            WriteRow(buffer, at + 8, transform.Basis.Row2, transform.Origin.Z);
+            Color color = colors[i];
+            buffer[at + 12] = color.R;
+            buffer[at + 13] = color.G;
+            buffer[at + 14] = color.B;
+            buffer[at + 15] = color.A;
+        }
+        multi.Buffer = buffer;
         parent.AddChild(new MultiMeshInstance3D
         {
             Name = name.Replace("/", "_").Replace(".png", string.Empty),
